The action row's ValidateData checks only Forward (email address) and Save (folder), and lets every other action through. A Print row on a machine with no printers installed has nothing selected, and its value is an empty string. A Reply row whose target list holds no operators and no reply templates has no target selected. Both are accepted and stored as rules that cannot run. Validation should reject these rows and mark the empty combo with a short message, as it already marks a bad path or address. The mark should go away once the user makes a pick.

ValidateData clears the error provider, looks up the selected action and switches on it. Forward marks `txtEmailAddress` when `ProcessEmail.IsValidEmailAddress` fails. Save marks `txtFilePath` when `IsDirectoryValid` fails. No other action has a case, so `bValid` stays true for them. Its summary says this plainly: only Forward and Save are checked and every other action passes.

Print and Reply both depend on a combo that can end up empty.

For Print, `LoadActionValueControlData` fills `actionValue` with printer names and preselects index 0 only when the list is not empty. With no printers installed, nothing is selected. The `SelectedActionValue` getter covers that case in its default branch by returning "", and a comment there says so.

For Reply, `LoadActionTargetControlData` lists the operators and then the names in `FilterValues.LoadedReplyTemplateList`. It reselects index 0 only if something was added, so with neither present `actionTarget` has no selection. The `actionTarget_SelectedIndexChanged` handler ignores index -1, so the stored target is not touched. The host reads `SelectedActionTargetID`, which returns that stored field, so it may get a value left over from an earlier action.

Example one: a Print row on a machine with no printers. Today ValidateData returns true, and `SelectedActionValue` hands the host "". With the new check it returns false, and `actionValue` shows the mark "Select a printer".

Example two: a Reply row with no operators and an empty template list. Today it passes with whatever target was last stored. Afterwards it fails with "Select a reply template" on `actionTarget`.

A Reply row that has operators is unaffected, because index 0 is then always selected. The same goes for Print with at least one printer, since index 0 is preselected there too.

I keep the new checks to these two actions. The Save and Print target lists can also show no selection when there are no operators; the summary of `LoadActionTargetControlData` says so. However, a stored target of -1 is a legitimate state that `FindItemsInControls` deliberately skips, and I cannot tell from this code whether an empty content-type target means "any type". Rejecting it could refuse rules that work today, so I leave Save's and Print's targets alone.

The two new cases share one shape: an empty combo gets a mark and a false result. I write that once as a small private helper taking the combo and the message. It returns true when `SelectedIndex > -1`, and otherwise calls `errorProviderMatchObject.SetError` and returns false. Each case then only sets `bValid = false` on failure, which matches how the Forward and Save cases update `bValid`.

I check `SelectedIndex` rather than `SelectedItem`. It is the same test the selection handlers already use, and for these combos the two agree.

Forward and Save keep their current checks, messages and order. The errorProvider is still cleared once at the top, so a row that was fixed and revalidated loses its old marks as before.

One gap remains. The only thing that clears marks today is that top-of-method `Clear`. A user who picks a printer after a failed validation would keep seeing "Select a printer" until the next validation run. So the `actionValue` and `actionTarget` selection handlers also clear their own combo's mark whenever a real item is selected, that is, whenever `SelectedIndex > -1`.

I clear the mark regardless of `_initialLoading`. During load there is no mark to clear, and setting an empty error is harmless. The existing `!_initialLoading` condition still guards the writes to `_selectedActionValue` and `_selectedActionTarget`, so load behaviour does not change.

The ValidateData summary has to name the new rules. I also extend the comment in the `SelectedActionValue` getter so it notes that a Print row with nothing selected is now rejected at validation.

Tests should pin down four things:
- A Print row with an empty printer list fails and marks `actionValue`.
- A Reply row with an empty target list fails and marks `actionTarget`.
- Rows with a selection still pass.
- Forward and Save results are unchanged.

@@ -118,7 +118,8 @@
                     case ActionListEnum.Reply:
                         return "";
                     default:
-                        // Print with no printer listed has nothing selected.
+                        // Print with no printer listed has nothing selected; ValidateData rejects
+                        // such a row.
                         if (actionValue.SelectedItem == null) {
                             return "";
                         }
@@ -369,8 +370,21 @@
         }
 
         /// <summary>
+        /// Marks the combo with the message and returns false when it has no selected item;
+        /// returns true and leaves the mark alone otherwise.
+        /// </summary>
+        private bool HasSelection(ComboBox combo, string errorMessage) {
+            if (combo.SelectedIndex > -1) {
+                return true;
+            }
+            errorProviderMatchObject.SetError(combo, errorMessage);
+            return false;
+        }
+
+        /// <summary>
         /// Requires an action to be selected, since SelectedIndex -1 makes the Items lookup throw.
-        /// Clears earlier error marks first. Only Forward and Save are checked; every
+        /// Clears earlier error marks first. Forward needs a valid address, Save an existing
+        /// folder, Print a selected printer and Reply a selected template or operator; every
         /// other action passes.
         /// </summary>
         public bool ValidateData() {
@@ -396,6 +410,20 @@
                     // the fixed text "Invalid Path".
                     if (!IsDirectoryValid(this.txtFilePath.Text, out errorMessage)) {
                         errorProviderMatchObject.SetError(this.txtFilePath, "Invalid Path");
+                        bValid = false;
+                    }
+                    break;
+                case ActionListEnum.Print:
+                    // The list holds the installed printers; with none installed or none picked
+                    // the rule would print nowhere.
+                    if (!HasSelection(this.actionValue, "Select a printer")) {
+                        bValid = false;
+                    }
+                    break;
+                case ActionListEnum.Reply:
+                    // Operators and reply templates share the target list; with neither listed
+                    // nothing is selected and the stored target is kept as it was.
+                    if (!HasSelection(this.actionTarget, "Select a reply template")) {
                         bValid = false;
                     }
                     break;
@@ -517,6 +545,10 @@
         private void ActionValue_SelectedIndexChanged(object sender, EventArgs e) {
             // After loading, the value of the picked item, which is a printer name for Print,
             // becomes the stored value.
+            // A pick clears the mark ValidateData may have left for an empty choice.
+            if (this.actionValue.SelectedIndex > -1) {
+                errorProviderMatchObject.SetError(this.actionValue, "");
+            }
             if (this.actionValue.SelectedIndex > -1 && !_initialLoading) {
                 ComboBoxItem actionItem = (ComboBoxItem)this.actionValue.SelectedItem;
                 _selectedActionValue = actionItem.ItemValue;
@@ -524,6 +556,10 @@
         }
 
         private void actionTarget_SelectedIndexChanged(object sender, EventArgs e) {
+            // A pick clears the mark ValidateData may have left for an empty choice.
+            if (this.actionTarget.SelectedIndex > -1) {
+                errorProviderMatchObject.SetError(this.actionTarget, "");
+            }
             // After loading, the value of the picked item (an operator ID, template name or
             // content type) becomes the stored target.
             if (this.actionTarget.SelectedIndex > -1 && !_initialLoading) {
